A control activity record whose download period ends before it begins is still reported as correct, as long as each time looks plausible alone. Such a record should count as incorrect, so that a damaged or misread period is not trusted. Periods that begin and end at the same moment must stay acceptable.

Correct passes DtControlTime, DtDownloadPeriodBegin and DtDownloadPeriodEnd through IsCorrectTime one at a time and joins the results. Nothing relates one time to another. The two period values describe a single span, though, and a span can be wrong even when both of its ends are believable dates. That is the gap: corrupted or misaligned bytes that still yield two reasonable dates in the wrong order go through as a good record.

Take a control time of 28 March 2015 with a period from 1 March to 28 March 2015, and assume IsCorrectTime accepts all of these dates. The present expression gives true, and it still does once the order is checked, because 1 March is not after 28 March. Swap the two period dates and the present expression still gives true, since the same three calls succeed. With the order check it gives false. If any single time fails IsCorrectTime, the result is false both before and after.

I put the comparison in a small private property and have Correct require it as a fourth condition. The parsed times have public setters, so working out the answer once at construction could leave it stale; evaluating it on each read avoids that. The property carries no DataMember attribute, so under the opt-in data contract it adds nothing to the serialized form. I considered also requiring the control time to fall on or after the period end, but I am not sure every device records the end that way, and a wrong guess would reject good records, so I leave that relation alone.

The comparison has to allow equality. A record with no download probably carries the same empty value at both ends, and a strict comparison would newly reject it for its order. Tests should pin down a forward period, a reversed one and an equal pair, all built from dates that IsCorrectTime accepts, plus one bad time in an otherwise ordered record. VuControlActivityData builds these records from its block, so whatever there consults Correct will probably start to flag blocks holding a reversed period, which is the intended effect but still worth checking.

@@ -32,6 +32,17 @@
 
         [DataMember]
         public System.DateTime DtControlTime { get; set; }
+
+        /// <summary>
+        /// True unless the download period ends before it begins. Equal bounds are allowed, so a
+        /// period with the same value at both ends is not rejected for its order. The setters are
+        /// public, so this is worked out on each read.
+        /// </summary>
+        private bool IsDownloadPeriodOrdered {
+            get {
+                return DtDownloadPeriodBegin <= DtDownloadPeriodEnd;
+            }
+        }
 
 
 
@@ -71,10 +82,10 @@
 
         public override bool Correct {
             get {
-                // All three times must pass IsCorrectTime; one failing time makes the whole record
-                // incorrect.
+                // All three times must pass IsCorrectTime, and the download period must not run
+                // backwards; one failure makes the whole record incorrect.
                 return IsCorrectTime(DtControlTime) && IsCorrectTime(DtDownloadPeriodBegin) &&
-                    IsCorrectTime(DtDownloadPeriodEnd);
+                    IsCorrectTime(DtDownloadPeriodEnd) && IsDownloadPeriodOrdered;
             }
         }
     }
